The code that writes styles.xml states several of its rules twice. How a style name becomes a style id is spelled out once for the style itself and again for its parent reference. Row alignment, widths in twentieths of a point and shading colours are likewise copied between the table, row and cell parts of a table style. If one copy changes and its twin does not, a parent reference can miss its style, or two parts of one style can disagree. State each rule once, and keep the written markup exactly as it is today.

SaveStyle currently works out a style id in two places. For the style itself it checks document.NameMap for the name, walks the keys until one maps to that name, and otherwise falls back to a form without spaces. For basedOn it does all of this again on the parent's name, with its own dictionary variable and its own fallback. The two blocks agree today, but only because someone has kept them in step by hand.

That agreement matters more than the usual case against copied code. A basedOn value is only useful if it equals the styleId under which the parent is written. If one block gains a special case and the other does not, the file still saves without an exception, and the child simply refers to an id that no style carries. Nothing in the writer would notice, so the rule should exist in one place.

The table-style writers have the same habit. The row and table properties each hold the full switch on c_PZW that picks "right", "center" or "left". Both also spell out tblCellSpacing with its w and type attributes, and tblInd repeats that shape a third time. The two SaveTableStyleShading overloads have identical bodies and differ only in the parameter type and in which bits they test.

I put the id rule in ResolveStyleIdByName, which takes a name and the document. It loops over NameMap once and returns the first key whose value equals the name. The separate ContainsValue test is no longer needed: when it was true, the loop was certain to find a key, and when it was false, the fallback ran. A single pass with the fallback after it covers both outcomes, and enumerating the pairs visits entries in the same order as enumerating the keys.

Take a document whose NameMap holds the key "a1" with the value "My Body". A style called "My Body" gets styleId "a1" today, and a style based on it gets a basedOn val of "a1". Both calls to the shared method return "a1" for the same reason. If NameMap has no such entry, both places give "MyBody" today and both still do, because the fallback removes every space.

The one special name is "Normal Table". Both present blocks turn it into "TableNormal" before stripping spaces, where plain stripping would give "NormalTable". The new method returns "TableNormal" directly, which is the same string since it contains no space to remove. The NameMap lookup still comes first, so a document that maps "Normal Table" to some other id keeps that id in both places.

With the shared method in place, the local variables s and empty in SaveStyle have no work left, so they go. The name element still needs the full, unmodified name, and name itself is never altered. I keep basedOn inside its existing null check on c_P4W, so a style without a parent still writes no such element.

For alignment I add SaveTableStyleAlignment, which takes a RowAlignment and writes the whole jc element. The IsSet tests stay with the callers, because the row format checks bit 5 and the table format checks bit 9. Any value other than Right or Center still ends up as "left", so that default is now stated once instead of twice.

For the widths I pass a finished string rather than a number. The callers keep c_EQC(format.c_EDY * 20f) and c_EQC(format.c_FDY * 20f), and SaveTableStyleDxaWidth only writes the element around the result. That way the arithmetic keeps exactly the types it has now, and I need no assumption about what c_EQC accepts. A spacing of 1.5 still reaches c_EQC as 30, and an indent of 36 still reaches it as 720.

The order of the elements has to survive as well. The row properties write the cell spacing before jc, while the table properties write jc first, then the spacing, then the indent. This is a good reason not to merge the row and table methods into one, tempting as that looks. Small shared pieces called in each method's own order leave the sequence alone.

Shading needs the most care because of its colour test. The present code compares Color.Name with "ffffff", which is not the same as asking whether a colour is white. Color.FromArgb(0, 255, 255, 255) has that name and is written as "auto", whereas Color.FromArgb(255, 255, 255) is named "ffffffff" and goes through ToHexColor. I keep the exact comparison. Replacing it with a check for white would alter files, and that is not the aim here.

Color.Empty keeps its own outcome too: the attribute is left out altogether. Since color and fill follow the same three-way rule, one method taking the attribute name serves both, and SaveTableStyleShadingElement calls it once for each. The cell overload goes on testing bits 6, 7 and 8 and the table overload 10, 11 and 12, so each remains a guard followed by one call. I considered a common interface for the two format classes, but that would reach beyond this writer just to save two short conditions.

One small shift is that GetShadingPatternValue and c_EQC now run before the start tag is written rather than after it. Both return the text used for an attribute, so they are probably pure formatting, but it is worth confirming that neither touches _writer. All the new methods are private, and WordDocument only creates the writer through its constructor, so no caller has to change. Their names are deliberately specific because the class is partial; a build will confirm that they clash with nothing.

A test should compare styles.xml before and after for a document that reaches every branch. I would pin a parent found in NameMap, a parent that is absent from it, and one named "Normal Table", checking the basedOn val in each case. For table styles it should cover the three alignments at row and table level, spacing and indent together so that the order is fixed, and shading with an empty colour, the "ffffff" case and an ordinary colour. Byte-for-byte equality is the right bar, since nothing in the output is meant to move.

@@ -292,7 +292,6 @@
 		private void SaveStyle(Style style, WordDocument document)
 		{
 			string name = style.Name;
-			string empty = string.Empty;
 			string value = string.Empty;
 			switch (style.c_GYE)
 			{
@@ -312,31 +311,7 @@
 			}
 			_writer.WriteStartElement("w", "style", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
 			_writer.WriteAttributeString("type", "http://schemas.openxmlformats.org/wordprocessingml/2006/main", value);
-			string s = name;
-			// NameMap is read as styleId to name. The first key, in enumeration order, whose value
-			// equals the style name becomes the styleId.
-			Dictionary<string, string> styleIds = document.NameMap;
-			if (styleIds.ContainsValue(name))
-			{
-				foreach (string current in styleIds.Keys)
-				{
-					if (styleIds[current] == name)
-					{
-						_writer.WriteAttributeString("styleId", "http://schemas.openxmlformats.org/wordprocessingml/2006/main", current);
-						break;
-					}
-				}
-			}
-			else
-			{
-				// Names missing from NameMap become ids by mapping "Normal Table" to "TableNormal"
-				// and then removing every space, so "Heading 1" becomes "Heading1".
-				if (s == "Normal Table")
-				{
-					s = "TableNormal";
-				}
-				_writer.WriteAttributeString("styleId", "http://schemas.openxmlformats.org/wordprocessingml/2006/main", s.Replace(" ", string.Empty));
-			}
+			_writer.WriteAttributeString("styleId", "http://schemas.openxmlformats.org/wordprocessingml/2006/main", ResolveStyleIdByName(name, document));
 			if (style.c_YAZ)
 			{
 				_writer.WriteAttributeString("customStyle", "http://schemas.openxmlformats.org/wordprocessingml/2006/main", "1");
@@ -354,28 +329,8 @@
 			// the styleId, so a parent reference matches the id that style was written with.
 			if (style.c_P4W != null)
 			{
-				empty = style.c_P4W.Name;
 				_writer.WriteStartElement("basedOn", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
-				Dictionary<string, string> baseStyleIds = document.NameMap;
-				if (baseStyleIds.ContainsValue(empty))
-				{
-					foreach (string current2 in baseStyleIds.Keys)
-					{
-						if (baseStyleIds[current2] == empty)
-						{
-							_writer.WriteAttributeString("val", "http://schemas.openxmlformats.org/wordprocessingml/2006/main", current2);
-							break;
-						}
-					}
-				}
-				else
-				{
-					if (empty == "Normal Table")
-					{
-						empty = "TableNormal";
-					}
-					_writer.WriteAttributeString("val", "http://schemas.openxmlformats.org/wordprocessingml/2006/main", empty.Replace(" ", string.Empty));
-				}
+				_writer.WriteAttributeString("val", "http://schemas.openxmlformats.org/wordprocessingml/2006/main", ResolveStyleIdByName(style.c_P4W.Name, document));
 				_writer.WriteEndElement();
 			}
 			if (!string.IsNullOrEmpty(style.c_V4W))
@@ -428,6 +383,29 @@
 				SaveRunProperties(style.CharacterFormat);
 			}
 			_writer.WriteEndElement();
+		}
+
+		/// <summary>
+		/// Returns the id for a style name, used both for a style's own styleId and for a basedOn
+		/// reference to it. NameMap is read as styleId to name, and the first key, in enumeration
+		/// order, whose value equals the name is the id. Names missing from NameMap become ids by
+		/// mapping "Normal Table" to "TableNormal" and removing every space from any other name, so
+		/// "Heading 1" becomes "Heading1".
+		/// </summary>
+		private static string ResolveStyleIdByName(string name, WordDocument document)
+		{
+			foreach (KeyValuePair<string, string> current in document.NameMap)
+			{
+				if (current.Value == name)
+				{
+					return current.Key;
+				}
+			}
+			if (name == "Normal Table")
+			{
+				return "TableNormal";
+			}
+			return name.Replace(" ", string.Empty);
 		}
 
 		/// <summary>
@@ -635,30 +613,50 @@
 			}
 			if (format.IsSet(1))
 			{
-				_writer.WriteStartElement("tblCellSpacing", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
 				// The spacing is multiplied by 20 and tagged dxa (twentieths of a point), so 1.5
 				// becomes 30 before c_EQC formats it.
-				_writer.WriteAttributeString("w", "http://schemas.openxmlformats.org/wordprocessingml/2006/main", c_EQC(format.c_EDY * 20f));
-				_writer.WriteAttributeString("type", "http://schemas.openxmlformats.org/wordprocessingml/2006/main", "dxa");
-				_writer.WriteEndElement();
+				SaveTableStyleDxaWidth("tblCellSpacing", c_EQC(format.c_EDY * 20f));
 			}
 			if (format.IsSet(5))
 			{
-				_writer.WriteStartElement("jc", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
-				switch (format.c_PZW)
-				{
-					case RowAlignment.Right:
-						_writer.WriteAttributeString("w", "val", "http://schemas.openxmlformats.org/wordprocessingml/2006/main", "right");
-						break;
-					case RowAlignment.Center:
-						_writer.WriteAttributeString("w", "val", "http://schemas.openxmlformats.org/wordprocessingml/2006/main", "center");
-						break;
-					default:
-						_writer.WriteAttributeString("w", "val", "http://schemas.openxmlformats.org/wordprocessingml/2006/main", "left");
-						break;
-				}
-				_writer.WriteEndElement();
-			}
+				SaveTableStyleAlignment(format.c_PZW);
+			}
+			_writer.WriteEndElement();
+		}
+
+		/// <summary>
+		/// Writes the jc element of a table style's row or table properties. Alignments other than
+		/// Right and Center are written as "left".
+		/// </summary>
+		private void SaveTableStyleAlignment(RowAlignment alignment)
+		{
+			string value;
+			switch (alignment)
+			{
+				case RowAlignment.Right:
+					value = "right";
+					break;
+				case RowAlignment.Center:
+					value = "center";
+					break;
+				default:
+					value = "left";
+					break;
+			}
+			_writer.WriteStartElement("jc", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
+			_writer.WriteAttributeString("w", "val", "http://schemas.openxmlformats.org/wordprocessingml/2006/main", value);
+			_writer.WriteEndElement();
+		}
+
+		/// <summary>
+		/// Writes a width element tagged dxa. `width` is the formatted number, already converted to
+		/// twentieths of a point by the caller.
+		/// </summary>
+		private void SaveTableStyleDxaWidth(string elementName, string width)
+		{
+			_writer.WriteStartElement(elementName, "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
+			_writer.WriteAttributeString("w", "http://schemas.openxmlformats.org/wordprocessingml/2006/main", width);
+			_writer.WriteAttributeString("type", "http://schemas.openxmlformats.org/wordprocessingml/2006/main", "dxa");
 			_writer.WriteEndElement();
 		}
 
@@ -684,36 +682,17 @@
 			}
 			if (format.IsSet(9))
 			{
-				_writer.WriteStartElement("jc", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
-				switch (format.c_PZW)
-				{
-					case RowAlignment.Right:
-						_writer.WriteAttributeString("w", "val", "http://schemas.openxmlformats.org/wordprocessingml/2006/main", "right");
-						break;
-					case RowAlignment.Center:
-						_writer.WriteAttributeString("w", "val", "http://schemas.openxmlformats.org/wordprocessingml/2006/main", "center");
-						break;
-					default:
-						_writer.WriteAttributeString("w", "val", "http://schemas.openxmlformats.org/wordprocessingml/2006/main", "left");
-						break;
-				}
-				_writer.WriteEndElement();
+				SaveTableStyleAlignment(format.c_PZW);
 			}
 			if (format.IsSet(6))
 			{
-				_writer.WriteStartElement("tblCellSpacing", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
-				_writer.WriteAttributeString("w", "http://schemas.openxmlformats.org/wordprocessingml/2006/main", c_EQC(format.c_EDY * 20f));
-				_writer.WriteAttributeString("type", "http://schemas.openxmlformats.org/wordprocessingml/2006/main", "dxa");
-				_writer.WriteEndElement();
+				SaveTableStyleDxaWidth("tblCellSpacing", c_EQC(format.c_EDY * 20f));
 			}
 			if (format.IsSet(7))
 			{
-				_writer.WriteStartElement("tblInd", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
 				// The indentation uses the same ×20 dxa conversion as the cell spacing, so an
 				// indent of 36 becomes 720.
-				_writer.WriteAttributeString("w", "http://schemas.openxmlformats.org/wordprocessingml/2006/main", c_EQC(format.c_FDY * 20f));
-				_writer.WriteAttributeString("type", "http://schemas.openxmlformats.org/wordprocessingml/2006/main", "dxa");
-				_writer.WriteEndElement();
+				SaveTableStyleDxaWidth("tblInd", c_EQC(format.c_FDY * 20f));
 			}
 			if (!format.c_N4X.c_LVX && format.IsSet(1))
 			{
@@ -733,36 +712,14 @@
 		}
 
 		/// <summary>
-		/// The shd element appears when any of bits 6, 7 or 8 is set. A color whose Name is exactly
-		/// "ffffff" is written as "auto", Color.Empty leaves the attribute out, and any other color
-		/// goes through ToHexColor.
+		/// The shd element appears when any of bits 6, 7 or 8 is set. Its attributes are written by
+		/// SaveTableStyleShadingElement.
 		/// </summary>
 		private void SaveTableStyleShading(TableStyleCellFormat format)
 		{
 			if (format.IsSet(6) || format.IsSet(7) || format.IsSet(8))
 			{
-				_writer.WriteStartElement("shd", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
-				string value = GetShadingPatternValue(format.c_AWX);
-				_writer.WriteAttributeString("w", "val", "http://schemas.openxmlformats.org/wordprocessingml/2006/main", value);
-				Color foreColor = format.c_WUN;
-				if (foreColor.Name == "ffffff")
-				{
-					_writer.WriteAttributeString("color", "http://schemas.openxmlformats.org/wordprocessingml/2006/main", "auto");
-				}
-				else if (format.c_WUN != Color.Empty)
-				{
-					_writer.WriteAttributeString("color", "http://schemas.openxmlformats.org/wordprocessingml/2006/main", ToHexColor(format.c_WUN));
-				}
-				Color backColor = format.c_AAL;
-				if (backColor.Name == "ffffff")
-				{
-					_writer.WriteAttributeString("fill", "http://schemas.openxmlformats.org/wordprocessingml/2006/main", "auto");
-				}
-				else if (format.c_AAL != Color.Empty)
-				{
-					_writer.WriteAttributeString("fill", "http://schemas.openxmlformats.org/wordprocessingml/2006/main", ToHexColor(format.c_AAL));
-				}
-				_writer.WriteEndElement();
+				SaveTableStyleShadingElement(GetShadingPatternValue(format.c_AWX), format.c_WUN, format.c_AAL);
 			}
 		}
 
@@ -774,28 +731,36 @@
 		{
 			if (format.IsSet(10) || format.IsSet(11) || format.IsSet(12))
 			{
-				_writer.WriteStartElement("shd", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
-				string value = GetShadingPatternValue(format.c_AWX);
-				_writer.WriteAttributeString("w", "val", "http://schemas.openxmlformats.org/wordprocessingml/2006/main", value);
-				Color foreColor = format.c_WUN;
-				if (foreColor.Name == "ffffff")
-				{
-					_writer.WriteAttributeString("color", "http://schemas.openxmlformats.org/wordprocessingml/2006/main", "auto");
-				}
-				else if (format.c_WUN != Color.Empty)
-				{
-					_writer.WriteAttributeString("color", "http://schemas.openxmlformats.org/wordprocessingml/2006/main", ToHexColor(format.c_WUN));
-				}
-				Color backColor = format.c_AAL;
-				if (backColor.Name == "ffffff")
-				{
-					_writer.WriteAttributeString("fill", "http://schemas.openxmlformats.org/wordprocessingml/2006/main", "auto");
-				}
-				else if (format.c_AAL != Color.Empty)
-				{
-					_writer.WriteAttributeString("fill", "http://schemas.openxmlformats.org/wordprocessingml/2006/main", ToHexColor(format.c_AAL));
-				}
-				_writer.WriteEndElement();
+				SaveTableStyleShadingElement(GetShadingPatternValue(format.c_AWX), format.c_WUN, format.c_AAL);
+			}
+		}
+
+		/// <summary>
+		/// Writes the shd element shared by the cell and table overloads: the pattern as val, then
+		/// the color and fill attributes.
+		/// </summary>
+		private void SaveTableStyleShadingElement(string pattern, Color foreColor, Color backColor)
+		{
+			_writer.WriteStartElement("shd", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
+			_writer.WriteAttributeString("w", "val", "http://schemas.openxmlformats.org/wordprocessingml/2006/main", pattern);
+			SaveTableStyleShadingColor("color", foreColor);
+			SaveTableStyleShadingColor("fill", backColor);
+			_writer.WriteEndElement();
+		}
+
+		/// <summary>
+		/// A color whose Name is exactly "ffffff" is written as "auto", Color.Empty leaves the
+		/// attribute out, and any other color goes through ToHexColor.
+		/// </summary>
+		private void SaveTableStyleShadingColor(string attributeName, Color color)
+		{
+			if (color.Name == "ffffff")
+			{
+				_writer.WriteAttributeString(attributeName, "http://schemas.openxmlformats.org/wordprocessingml/2006/main", "auto");
+			}
+			else if (color != Color.Empty)
+			{
+				_writer.WriteAttributeString(attributeName, "http://schemas.openxmlformats.org/wordprocessingml/2006/main", ToHexColor(color));
 			}
 		}
 
